When a raw pixel buffer cannot be wrapped as a bitmap, or a JPEG encode fails, the caller only gets GDI+'s generic "Parameter is not valid" or "A generic error occurred" message, or a bare null-argument error when no JPEG encoder exists. Failures should leave a trace record with the dimensions, stride, pointer, quality and available encoders. Exceptions must still be thrown exactly as today.

Two of the image conversions fail in ways that say almost nothing about the cause. `dataToImage` hands width, height, a computed stride and the raw `lpdata` address straight to the `Bitmap` constructor. If any of these is wrong, GDI+ reports only an `ArgumentException` saying a parameter is not valid. A zero width or a negative height, for example, gives no hint of which value was bad or what stride was derived from it. `imageToJpegByteArray` searches the installed encoders for "image/jpeg" and passes whatever it found to `imageIn.Save`. When no such encoder exists, `myImageCodecInfo` stays null and `Save` fails on a null argument, with nothing saying that the JPEG codec was missing. When the encode itself fails inside GDI+, the resulting `ExternalException` names neither the image size, its pixel format nor the requested quality.

I want these failures to leave a diagnostic record, and callers must still see the same exceptions they see today. The program converts pixel data it receives and then fits and encodes it. A bad frame size or a machine without a JPEG codec is exactly the case someone has to diagnose after the fact. I use `System.Diagnostics.Trace`, fully qualified, in the same way the file already writes `System.Drawing.Image` in full. It is part of the standard library and costs nothing when no listener is attached. I considered throwing new, more descriptive exceptions instead. That would change exception types that callers may catch, so I catch, trace and rethrow with a bare `throw;`, which keeps the original stack and type.

In `dataToImage` the stride moves into a local so that the traced value is exactly the one passed to the constructor. The existing comment about the stride arithmetic stays true. With width 0 and height 2 the stride is `(0 * 3 + 3) & ~3`, which is 0. Today this gives only the generic argument error. Afterwards the same error is rethrown, but first a line is traced reading "width=0, height=2, stride=0" together with the pointer in hex. For a valid call such as 3 by 2 the stride is `(9 + 3) & ~3`, which is 12, and nothing is logged.

In `imageToJpegByteArray` the missing-encoder case is detected right after the search loop. The trace lists the MIME types of every encoder that is present, so a reader can tell an empty codec list apart from one that simply lacks JPEG. Execution then continues into `Save` unchanged, so the null-argument failure is thrown as before. Only `ExternalException` is caught around `Save`. That is the type GDI+ raises for encode failures, and `System.Runtime.InteropServices` is already imported. Argument errors pass through untouched, so a missing encoder is not traced a second time.

Successful paths produce the same results as before. The byte arrays the JPEG tests compare at quality 95 and quality 10 are unaffected, and so are the bitmaps built from raw buffers. A test could attach a listener to `Trace.Listeners`, call `dataToImage(0, 2, p)`, assert that `ArgumentException` is still thrown, and check that the recorded message contains "stride=0".

@@ -114,7 +114,16 @@
 			// Each row takes 3 bytes per pixel, padded up to a multiple of 4; for example, width 5
 			// gives 15 + 3 = 18, and 18 & ~3 = 16. The bitmap uses the memory at lpdata in place,
 			// so that buffer must outlive the image.
-			return new Bitmap(width, height, (width * 3 + 3) & ~3,PixelFormat.Format24bppRgb, (IntPtr) lpdata );
+			int stride = (width * 3 + 3) & ~3;
+			try
+			{
+				return new Bitmap(width, height, stride,PixelFormat.Format24bppRgb, (IntPtr) lpdata );
+			}
+			catch (ArgumentException ex)
+			{
+				System.Diagnostics.Trace.TraceError("dataToImage failed: width={0}, height={1}, stride={2}, lpdata=0x{3:X8}: {4}", width, height, stride, lpdata, ex.Message);
+				throw;
+			}
 		}
 
 		public static byte[] imageToJpegByteArray(System.Drawing.Image imageIn, long qulity)
@@ -127,11 +136,26 @@
 				if (ici.MimeType == "image/jpeg")
 					myImageCodecInfo = ici;
 			}
+			if (myImageCodecInfo == null)
+			{
+				string[] mimeTypes = new string[info.Length];
+				for (int i = 0; i < info.Length; i++)
+					mimeTypes[i] = info[i].MimeType;
+				System.Diagnostics.Trace.TraceError("imageToJpegByteArray: no image/jpeg encoder installed; available encoders: {0}", string.Join(", ", mimeTypes));
+			}
 			EncoderParameters myEncoderParameters = new EncoderParameters(1);
 			myEncoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, qulity);
 
 			MemoryStream ms = new MemoryStream();
-			imageIn.Save(ms, myImageCodecInfo, myEncoderParameters);
+			try
+			{
+				imageIn.Save(ms, myImageCodecInfo, myEncoderParameters);
+			}
+			catch (ExternalException ex)
+			{
+				System.Diagnostics.Trace.TraceError("imageToJpegByteArray failed: {0}x{1} {2}, quality={3}: {4}", imageIn.Width, imageIn.Height, imageIn.PixelFormat, qulity, ex.Message);
+				throw;
+			}
 			return ms.ToArray();
 
 		}
